Once a unit's property values have been edited, there is no way to get the game's own values back short of reloading the base data, which throws away the edits on every other unit too. The editor can also neither show what the game's value for a property is nor tell which units differ from the game. We want to look up the game's default for any unit and property, put back one property or a whole unit, and ask whether a unit differs from the game, all without touching the other units or the saved file layout.

The guide keeps every unit's property values in gameSpec.PropertyMaxMasterList, a dictionary from unit index to a dictionary of PropertyType to int. LoadBaseData fills it from the game's UnitPropertyMax, where entry i of MaxValues belongs to unit i. LoadData rebuilds it from the binary file through SetValue, and SaveData writes it back. The static GetValue and SetValue are the only ways callers touch single values, and the unit editing code uses them to read a count for one type and to write a new maximum for another.

The weakness is that the game's own values are read only once, inside LoadBaseData, and then their copies in the list are overwritten as soon as anyone calls SetValue. Clear, which LoadBaseData calls first, replaces the whole dictionary. So the only way back to a default is to throw away every edit on every unit. Nothing can say what the game's value was, and nothing can tell an edited unit from an untouched one. GetValue cannot help: it answers 0 both for an unknown unit and for a missing type.

Units that the game does not know also need care. A unit index at or above MaxValues.Count can still get values through SetValue, and one of the project tests does exactly that with unit 1000. Putting such a unit back to its default should mean it goes away completely, not that it stays as an empty entry, because SaveData writes an empty inner dictionary as a unit with a value count of 0.

I will add a private static helper that returns a fresh copy of the game's dictionary for one unit. It returns null when GetUnitPropertyMax gives nothing, when MaxValues is null, or when the index is negative or not below MaxValues.Count. These are the same null checks LoadBaseData already makes, plus a range check on the index. It copies with the same copy constructor LoadBaseData uses, so whatever the callers do with the result never reaches the game's data. On top of it I will build four public static methods that take a GameSpec, in the same style as GetValue and SetValue. GetBaseValue returns the game's value for one type, or 0 when the game has none. ResetValue puts one type back. ResetUnit puts a whole unit back. IsModified says whether a unit differs from the game.

I considered keeping a second dictionary of defaults on the guide, filled in LoadBaseData. But the guide has no state of its own: everything lives on the spec, and LoadData never calls LoadBaseData. After loading a project that copy would be empty unless LoadData fetched the game data too. Reading UnitPropertyMax when a default is asked for avoids that and works the same whether the list came from the game or from the file. Resets are user actions on one unit, so fetching the game data again each time should cost little. I also considered making LoadBaseData use the new helper per unit, but that would call GetUnitPropertyMax once for every unit, so LoadBaseData stays as it is. Only its comment gains the note that the copy constructor is also what keeps the defaults readable for the reset methods.

ResetValue behaves as follows. If the game has the type for the unit, it writes that value through SetValue, which also creates the unit's dictionary if something had removed it. If the game lacks the type, the type is removed from the unit. Then, if the game has no entry for the unit at all and nothing is left, the unit itself is removed from the list. A unit the game does know keeps its dictionary even when it becomes empty, which matches LoadBaseData: that method copies an empty entry as an empty dictionary too.

ResetUnit replaces the unit's dictionary with the fresh copy, or removes the unit when the game has none. Because the copy is new, later SetValue calls on that unit still leave the game's MaxValues alone.

IsModified compares the current dictionary with the copy. If the unit is absent from the list, it counts as modified only when the game has an entry for it. If the game has no entry, the unit counts as modified when it holds any value. An empty leftover counts as unmodified, like the absent unit that ResetValue leaves in that state. Otherwise it compares the counts, and then for each of the game's types it checks that the type is present with the same value. Matching counts together with every game key being present with an equal value means the two dictionaries hold the same pairs. I write it with TryGetValue and explicit out variables, since the file uses no newer syntax.

Take an example: a unit 5 whose game entry holds AllCollision 3, after SetValue writes 7. Today GetValue gives 7, and the only way back to 3 is LoadBaseData, which also wipes every other unit's edits. With the new methods GetBaseValue(spec, 5, AllCollision) gives 3, IsModified gives true, ResetValue sets the value back to 3, and IsModified then gives false. For unit 1000 holding only AllCollision 99, beyond MaxValues.Count, GetBaseValue gives 0. ResetValue removes the type, and because the game has no entry the unit leaves the list. GetValue then answers 0, and SaveData no longer writes that unit.

Nothing existing changes behaviour. GetValue, SetValue, Clear, LoadData and SaveData keep their lines, so the file layout, the unit count and the order of writing stay as they are, and the existing callers compile and get the same results. The header comment and the class summary each gain a sentence about the new ability. The header currently lists only GetValue and SetValue among the statics.

Tests should pin down these cases. After LoadBaseData every unit reports unmodified. A SetValue followed by ResetValue restores the game's value and IsModified turns false. ResetUnit undoes several edits on one unit and leaves the others alone. A type the game lacks is removed by ResetValue. A unit past the game's range disappears entirely after a reset. A test should also check that editing a unit after ResetUnit does not alter what GetBaseValue returns, to prove the copy is really separate.

One edge remains. If the spec has no UnitPropertyMax data at all, every unit is treated as unknown to the game, so a reset empties it and removes it. That matches what LoadBaseData gives for such a game, an empty list, so the two paths agree.

@@ -4,6 +4,8 @@
  * LoadBaseData copies the game's UnitPropertyMax, LoadData rebuilds the dictionary from the binary
  * file through SetValue, and SaveData writes it back in the same layout. Clear puts a new empty
  * dictionary on the spec, and both loaders start with it.
+ * GetBaseValue, ResetValue, ResetUnit and IsModified read the game's UnitPropertyMax again when
+ * called, so a single value or unit can go back to the game's default without reloading the list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The property counts of each unit (spec.PropertyMaxMasterList), starting from the game's
     /// UnitPropertyMax. File layout: a unit count, then per unit its index and a count of
-    /// (property type, value) pairs.
+    /// (property type, value) pairs. Values can be put back to the game's defaults one type or one
+    /// unit at a time.
     /// </summary>
     public class PropertyGuide : UserMap {
         public override int GuideIndex {
@@ -59,6 +62,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// The game's own value for the type, 0 when the game has none for the unit.
+        /// </summary>
+        public static int GetBaseValue(GameSpec spec, int unit, PropertyType type) {
+            Dictionary<PropertyType, int> values = GetBaseValues(spec, unit);
+
+            if (values != null && values.ContainsKey(type))
+                return values[type];
+
+            return 0;
+        }
+
         public static void SetValue(GameSpec spec, int unit, PropertyType type, int value) {
             // Creates the unit's inner dictionary on first use. After that, writing the same type
             // again overwrites its value.
@@ -68,6 +83,67 @@
             spec.PropertyMaxMasterList[unit][type] = value;
         }
 
+        /// <summary>
+        /// Puts one value back to the game's default. A type the game lacks for the unit is
+        /// removed, and so is a unit left with no values and no game entry.
+        /// </summary>
+        public static void ResetValue(GameSpec spec, int unit, PropertyType type) {
+            Dictionary<PropertyType, int> values = GetBaseValues(spec, unit);
+
+            if (values != null && values.ContainsKey(type)) {
+                SetValue(spec, unit, type, values[type]);
+                return;
+            }
+
+            if (!spec.PropertyMaxMasterList.ContainsKey(unit))
+                return;
+
+            spec.PropertyMaxMasterList[unit].Remove(type);
+
+            if (values == null && spec.PropertyMaxMasterList[unit].Count == 0)
+                spec.PropertyMaxMasterList.Remove(unit);
+        }
+
+        /// <summary>
+        /// Puts all of the unit's values back to the game's defaults, or removes the unit when the
+        /// game has no entry for it.
+        /// </summary>
+        public static void ResetUnit(GameSpec spec, int unit) {
+            Dictionary<PropertyType, int> values = GetBaseValues(spec, unit);
+
+            if (values == null)
+                spec.PropertyMaxMasterList.Remove(unit);
+            else
+                spec.PropertyMaxMasterList[unit] = values;
+        }
+
+        /// <summary>
+        /// True when the unit's values differ from the game's. A unit the game does not know
+        /// counts as modified only while it holds any value.
+        /// </summary>
+        public static bool IsModified(GameSpec spec, int unit) {
+            Dictionary<PropertyType, int> values = GetBaseValues(spec, unit);
+            Dictionary<PropertyType, int> current;
+
+            if (!spec.PropertyMaxMasterList.TryGetValue(unit, out current))
+                return values != null;
+
+            if (values == null)
+                return current.Count > 0;
+
+            if (values.Count != current.Count)
+                return true;
+
+            foreach (KeyValuePair<PropertyType, int> value in values) {
+                int currentValue;
+
+                if (!current.TryGetValue(value.Key, out currentValue) || currentValue != value.Value)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override void Clear() {
             gameSpec.PropertyMaxMasterList = new Dictionary<int, Dictionary<PropertyType, int>>();
         }
@@ -87,7 +163,8 @@
 
             for (int i = 0; i < propertyMax.MaxValues.Count; i++) {
                 // The copy constructor gives each unit its own dictionary, so later SetValue calls
-                // leave propertyMax.MaxValues[i] unchanged.
+                // leave propertyMax.MaxValues[i] unchanged, and ResetValue and ResetUnit can still
+                // read the game's values from it.
                 gameSpec.PropertyMaxMasterList[i] = new Dictionary<PropertyType, int>(propertyMax.MaxValues[i]);
             }
         }
@@ -124,5 +201,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A fresh copy of the game's values for the unit, or null when the game has no
+        /// UnitPropertyMax data or no entry at that index.
+        /// </summary>
+        private static Dictionary<PropertyType, int> GetBaseValues(GameSpec spec, int unit) {
+            UnitPropertyMax propertyMax = spec.GetUnitPropertyMax();
+
+            if (propertyMax == null || propertyMax.MaxValues == null)
+                return null;
+
+            if (unit < 0 || unit >= propertyMax.MaxValues.Count)
+                return null;
+
+            return new Dictionary<PropertyType, int>(propertyMax.MaxValues[unit]);
+        }
     }
 }
